The character prompt accepts any printable key. When a test step asks the operator to answer Y or N, a slip of the finger (say an 'x') closes the dialog at once in no-confirm mode, or replaces a good answer in confirm mode. Callers then have to check for and handle answers they never asked for.

Callers should be able to give the set of characters they accept, through an `AllowedChars` property. Any other key should simply be ignored. Callers that do not set it keep today's behaviour.

In GET_CHAR mode every typed character goes through `OnKeyPress`, because `KeyPreview` is on. Control characters return early so Enter can still trigger the OK button. Every other character is stored in `lastChar` and marked handled. Without confirm it also sets `DialogResult` to OK, which closes the dialog on the first printable key. With confirm it only updates the "Typed: " label, so the last key typed wins. Nothing in this path asks whether the character is one the caller can use. The caller reads the answer back through `GetLastChar` and is probably left to compare it against its own expected set, with no way to re-prompt.

The fix belongs in the dialog itself. The caller states the accepted characters once, and keys outside that set are ignored before they touch `lastChar`, the label or the dialog result. A new constructor parameter is one option, but it would add a fifth argument to every call. A new enum value is another, but the input is still one character and the mode would not describe it. An optional settable property leaves the existing four-argument construction untouched. It can be set between construction and `ShowDialog`, which is how the dialog is used today.

Null or empty means "accept any printable character". Treating an empty string as "accept nothing" would trap a no-confirm dialog with only the close box as a way out. Matching uses `IndexOf` and is exact, so "YN" does not accept 'y'. Callers who want both cases list both, and what `GetLastChar` returns is always '\0' or one of the listed characters. The control-character check stays first, so Enter, Backspace and the rest behave as now even if a caller puts one in the set. Rejected keys are still marked `Handled`, so they reach no control either. Closing the dialog without typing an allowed key still leaves `lastChar` at '\0', as the existing comment on `GetLastChar` says.

Here is an example with `AllowedChars = "YN"` and confirm off. Today, typing 'x' closes the dialog and `GetLastChar` gives 'x'. With the filter, 'x' does nothing and the dialog waits. A following 'Y' closes it and returns 'Y'. With confirm on, typing 'N' and then 'x' today shows "Typed: x" and returns 'x'. With the filter it shows "Typed: N" and returns 'N'. Without the property set, both cases behave exactly as today, which covers the existing calls in the Lauterbach interface that never set it.

A test should pin down four things. First, a disallowed key leaves `lastChar` and `DialogResult` unchanged in both modes. Second, an allowed key behaves as before. Third, an empty string behaves like null. Fourth, case is matched exactly.

@@ -11,6 +11,7 @@
         private readonly bool confirm;
         private readonly Label typedLabel;
         private char lastChar;
+        private string allowedChars;
 
         /// <summary>
         /// The kinds of input the dialog takes.
@@ -85,6 +86,16 @@
             return this.lastChar;
         }
 
+        /// <summary>
+        /// The characters the operator may type, matched exactly (case included).
+        /// Other characters are ignored. Null or empty accepts any printable character.
+        /// </summary>
+        public string AllowedChars
+        {
+            get { return this.allowedChars; }
+            set { this.allowedChars = value; }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -92,6 +103,13 @@
             // Enter is left to the OK button, and other control keys are not characters.
             if (char.IsControl(e.KeyChar))
             {
+                return;
+            }
+
+            // Characters outside the allowed set are swallowed: they neither count nor close the dialog.
+            if (!string.IsNullOrEmpty(this.allowedChars) && this.allowedChars.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
                 return;
             }
 
